A CurrencyManagerWrapper is tied for life to the manager it was built with. When the data source changes and another CurrencyManager takes over, the owner has to build a new wrapper, remove every PositionChanged and ItemChanged handler from the old manager, add them all again, and remember whether binding was suspended. A missed step leaves handlers firing for a list nobody shows, or leaves the old manager suspended. An existing wrapper should be able to move to another manager and take its handlers and suspended state with it. Current members should behave as before for callers that never move a wrapper.

The wrapper keeps its manager in _manager, and the comment on that field says it is set once by the constructor and that every member calls through it. The four handler methods subscribe and unsubscribe directly on that manager and remember nothing. SuspendBindingUpdates and ResumeBindingUpdates likewise forward the call and keep no trace of it. The wrapper therefore does not know what it has set up on the manager, and that is why it cannot be moved today.

The cost falls on whoever owns the wrapper. Suppose a wrapper on manager a has handler H for PositionChanged, and the owner switches to manager b. Under the present code the owner constructs a second wrapper for b, and H stays subscribed on a until someone calls RemovePositionChangedHandler with the same delegate on the first wrapper. If that call is forgotten, H keeps running for position changes in a, while changes in b go unheard until H is added there too. The existing comment warns about this pairing of add and remove, but only the caller can honour it.

Suspension has the same gap. If the owner calls SuspendBindingUpdates on the wrapper for a, then replaces that wrapper with one for b and calls ResumeBindingUpdates, the resume reaches b and a stays suspended. For the move to be worth having, it must cover this state as well as the handlers. Otherwise a switch in the middle of a suspended update would still need manual care.

I want one method, ChangeManager, that does the whole move, and I want the wrapper to record what it needs for it. Two delegate fields, _positionChanged and _itemChanged, mirror the handlers added through the wrapper, and a boolean _bindingSuspended mirrors the last suspend or resume call. A boolean is enough because the two methods forward plain calls to the manager, and SuspendBinding and ResumeBinding do not count nested calls.

The alternative is for the wrapper to subscribe to the manager once itself and raise its own events to the registered handlers. A move would then swap a single subscription. I decide against it because it changes what existing callers get: their handlers would no longer sit on the manager, so their order relative to other subscribers could shift. With direct subscription kept, AddPositionChangedHandler does to the manager exactly what it does now, and the record is only extra bookkeeping beside it.

Detaching needs care. Removing a combined delegate from an event succeeds only if its invocation list appears as one contiguous run in the event's list. Suppose H is added through the wrapper, other code then subscribes X directly on the manager, and G is added through the wrapper. The event holds H, X, G while the record holds H, G. Removing the record in a single step would match nothing and leave both handlers on the old manager. So I go through GetInvocationList and remove each handler separately, which leaves only X. Attaching to the new manager has no such problem, and adding the combined delegate there keeps the order H, G.

The order of steps inside the move matters too. I detach from the old manager first, then resume it and suspend the new one if the wrapper was suspended, then store the new manager, and attach last. Whatever events those suspend and resume calls might raise, the wrapper's handlers do not see them halfway through the switch. It also means the move does not announce itself through PositionChanged. The caller starts the move and can read Position afterwards, so I state this in the method's comment instead of inventing an artificial event.

Two inputs end early. Passing the manager the wrapper already holds does nothing, and IsSameManager already answers that question by reference. Without this check, a suspended wrapper would resume and suspend the same manager again for no purpose. Passing null throws ArgumentNullException before anything is detached, so a bad argument leaves the wrapper working on its old manager. Otherwise the failure would come only when suspending the new manager or attaching, after the old subscriptions were already gone.

The handler methods touch the manager first and the record second, so if the manager call throws, nothing is recorded that was never attached. A handler added twice is recorded twice and removed twice, as on the event itself. Removing a handler that was never added leaves both the event and the record unchanged. The record covers only what goes through this wrapper. A handler added through it but removed directly on the manager would come back after a move, and a resume made directly on the manager would likewise go unnoticed. Owners probably use the wrapper consistently, but that still has to be checked.

I leave a pending edit alone. Ending it could commit half-typed data, and cancelling it could lose input, so only the caller can choose between EndItemEdit and CancelItemEdit, and it has to choose before the move. The comment says so. The field comment also has to change, because it would no longer be true that _manager is set only once, and the file header should mention the move.

Tests should use two currency managers over separate lists. After a move, a position change in the new manager should call the handler once and a change in the old one not at all, including when a foreign subscriber was added in between. A handler removed before the move must not return, and one removed after it must stop firing on the new manager. A suspended wrapper should leave the old manager resumed and the new one suspended. A null argument should throw and leave the handlers where they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms CurrencyManager and passes each call straight to it. The calls cover editing
  * (add new, cancel, end), refresh, removal by index, suspending and resuming binding, and reading
- * its bindings, count, current item, list and position.
+ * its bindings, count, current item, list and position. The wrapper can also be moved to another
+ * manager, and then takes its event handlers and its suspended state along.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +12,19 @@
 	internal class CurrencyManagerWrapper
 	{
 		/// <summary>
-		/// Set once by the constructor, and every member calls through it.
+		/// Set by the constructor and replaced only by ChangeManager. Every member calls through it.
 		/// </summary>
 		private System.Windows.Forms.CurrencyManager _manager = null;
+		/// <summary>
+		/// The handlers added through this wrapper, kept so that they can follow it to another
+		/// manager.
+		/// </summary>
+		private EventHandler _positionChanged = null;
+		private System.Windows.Forms.ItemChangedEventHandler _itemChanged = null;
+		/// <summary>
+		/// True while binding is suspended through this wrapper.
+		/// </summary>
+		private bool _bindingSuspended = false;
 
 		internal CurrencyManagerWrapper(System.Windows.Forms.CurrencyManager currencyManager)
 		{
@@ -26,6 +37,53 @@
 		internal bool IsSameManager(System.Windows.Forms.CurrencyManager manager)
 		{
 			return _manager == manager;
+		}
+
+		/// <summary>
+		/// Moves the wrapper to another manager. Handlers added through the wrapper leave the old
+		/// manager and join the new one, and a suspension made through the wrapper moves as well.
+		/// A pending edit is left alone, so the caller ends or cancels it beforehand. The handlers
+		/// are not called for the move itself.
+		/// </summary>
+		internal void ChangeManager(System.Windows.Forms.CurrencyManager manager)
+		{
+			if(manager == null)
+			{
+				throw new ArgumentNullException("manager");
+			}
+			if(IsSameManager(manager))
+			{
+				return;
+			}
+
+			DetachHandlers();
+			if(_bindingSuspended)
+			{
+				_manager.ResumeBinding();
+				manager.SuspendBinding();
+			}
+			_manager = manager;
+			_manager.PositionChanged += _positionChanged;
+			_manager.ItemChanged += _itemChanged;
+		}
+		// Removes the handlers one by one. Removing the combined delegate would find no match
+		// when other code has subscribed to the manager in between.
+		private void DetachHandlers()
+		{
+			if(_positionChanged != null)
+			{
+				foreach(EventHandler e in _positionChanged.GetInvocationList())
+				{
+					_manager.PositionChanged -= e;
+				}
+			}
+			if(_itemChanged != null)
+			{
+				foreach(System.Windows.Forms.ItemChangedEventHandler e in _itemChanged.GetInvocationList())
+				{
+					_manager.ItemChanged -= e;
+				}
+			}
 		}
 
 		internal void AddNewItem()
@@ -55,10 +113,12 @@
 		internal void ResumeBindingUpdates()
 		{
 			_manager.ResumeBinding();
+			_bindingSuspended = false;
 		}
 		internal void SuspendBindingUpdates()
 		{
 			_manager.SuspendBinding();
+			_bindingSuspended = true;
 		}
 		internal System.Windows.Forms.BindingsCollection Bindings
 		{
@@ -90,23 +150,28 @@
 		}
 		/// <summary>
 		/// The handler is attached to the underlying manager itself, so detaching needs the
-		/// matching Remove method with the same delegate.
+		/// matching Remove method with the same delegate. The wrapper also records the handler, so
+		/// that ChangeManager can carry it over.
 		/// </summary>
 		internal void AddPositionChangedHandler(EventHandler e)
 		{
 			_manager.PositionChanged += e; 
+			_positionChanged += e;
 		}
 		internal void RemovePositionChangedHandler(EventHandler e)
 		{
 			_manager.PositionChanged -= e;
+			_positionChanged -= e;
 		}
 		internal void AddItemChangedHandler(System.Windows.Forms.ItemChangedEventHandler e)
 		{
 			_manager.ItemChanged +=e;
+			_itemChanged += e;
 		}
 		internal void RemoveItemChangedHandler(System.Windows.Forms.ItemChangedEventHandler e)
 		{
 			_manager.ItemChanged -= e;
+			_itemChanged -= e;
 		}
 	}
 }
